When a screen that conflicts with a selected building opens and clearing the influence marks fails, the building silently stays selected behind that screen. The building should be unselected regardless of whether the marks could be cleared, and opening the screen must still never be interrupted.

unselectBuilding does two things in sequence inside one try block: it calls unmarkAllInfluencedLandscapes on mMarkInfluences, then it calls unselectBuilding on the ui object. The catch around both swallows every exception. That is deliberate, because opening a screen must not be interrupted, but it also means that a failure in the first call jumps straight past the second. Clearing the marks is only the visual side, while unselecting is what the method is named for, and today the second depends on the first succeeding.

Take a ui that exists while its mMarkInfluences is null. Under the present lines the first call raises a NullReferenceException, the catch eats it, and the building remains selected with no trace of why. With the new lines the same exception still arises, but the unselect call runs before it reaches the outer catch, so the building ends up unselected and the caller still sees nothing. When both calls succeed, the marks are cleared first and the building is unselected second, exactly as now.

I put the unselect call in a finally nested inside the existing try. Swapping the two calls would also protect the unselect, but the comment states the order on purpose, and the marks probably depend on the building still being selected. A null check on mMarkInfluences would cover only one cause, whereas an exception from within the clearing itself would still skip the unselect. Two separate catch blocks would work too, but they would duplicate the swallowing for no gain.

If both calls throw, the second exception replaces the first and the outer catch takes it, so nothing escapes. A null ui still does nothing. The comments have to say that the unselect no longer depends on the clearing. A test should make the clearing throw and check that the unselect call happens once and that no exception leaves the method, and should also pin the order in the normal case.

@@ -58,7 +58,9 @@
         /// Unselects the building.
         /// 
         /// The function calls the gui.unselectBuilding which calls the legacy
-        /// unselectBuilding function
+        /// unselectBuilding function. The influence marks are cleared first, but the
+        /// building is unselected even when clearing them fails, so that no selection
+        /// is left over behind the screen.
         /// 
         /// It is called when a screen is shown that kind of contradicts with a
         /// selected building showing a circle around all reachable landscapes.
@@ -69,11 +71,16 @@
         /// </summary>
         static void unselectBuilding () {
 			try {
-				// Influence marks are cleared before the building is unselected; any exception
-				// here is swallowed so opening a screen is never interrupted.
+				// Influence marks are cleared before the building is unselected. Any exception
+				// from either step is swallowed so opening a screen is never interrupted.
 				if(com.alvoria.anno.@global.ui != null){
-					com.alvoria.anno.@global.ui.mMarkInfluences.unmarkAllInfluencedLandscapes();
-					com.alvoria.anno.@global.ui.unselectBuilding ();
+					try {
+						com.alvoria.anno.@global.ui.mMarkInfluences.unmarkAllInfluencedLandscapes();
+					} finally {
+						// Must not depend on the marks: a failure above would otherwise
+						// leave the building selected.
+						com.alvoria.anno.@global.ui.unselectBuilding ();
+					}
 				}
 			} catch (Exception) {
 
